While ledger data is being loaded, the progress window says little and is partly wrong. A single year stays at 0% from start to finish. With two years it already reads 100% before the second year has been fetched. The cost centre and cost unit reads happen before the window appears at all. Make the progress cover every read, advance after each one, never claim to be finished while data is still being fetched, and show which year is being loaded. The data that is loaded, and its order, must stay the same.

VoorbereidenInlezen makes two kinds of reads. Cost centres and cost units are fetched once, and after that each year needs its accounts, its period totals and its journal lines. The progress window is only created after the first two reads, and inside the loop it is updated once per year. So a user waits through two calls with no feedback, and then sees one number that stands still for three calls in a row.

The number itself is also off. The divisor is Math.Max(1, jaartm - jaarstart), which is the distance between the years and not their count. The step is shown before that year's reads begin, with i starting at zero. For a single year the only step is 0 divided by 1, so the window shows 0% until the work is over.

With 2021 through 2022 the divisor is still 1. The first step shows 0% and the second shows 100%, although all three reads for 2022 have yet to start. With 2021 through 2023 the steps are 0%, 50% and 100%, and again the last full percentage stands there during a whole year of loading. A user who sees 100% and nothing happening may well think the program hangs.

The smallest remedy would be to add one to the divisor. That gives 0%, 33% and 66% for three years, which is at least honest, but a single year would still sit at 0% for its whole duration. One year is probably a very common request, so that remedy misses the case that needs it most. I want the unit of progress to be a read, because a read is what the user is actually waiting for.

So I count the reads up front: two shared ones plus three for every year, with both end years included. Two constants, AlgemeneLeesstappen and LeesstappenPerJaar, hold those numbers. For 2021 through 2023 that makes 2 plus 9, so 11 reads. For a single year it is 5, and the window moves through 0%, 20%, 40%, 60% and 80%.

Each step is announced just before its read, and the value is the number of reads already finished. For three years the first period-total read of 2022 comes after six finished reads, so the window shows 54% there. The final journal read comes after ten and shows 90%. Since the finished count is always below the total when a step is shown, 100% cannot appear while a read is still outstanding. I do not add a closing 100% step, because nothing is left to wait for by then.

The text also gains the count and the year. During the account read of 2022 in that three-year example it becomes "2022: 45% (5/11)", where today the same moment shows "50%". The shared reads belong to no year, so they show only "0% (0/11)" and "9% (1/11)". The count and the percentage both describe finished reads, so they never contradict each other on screen.

I considered naming the kind of data in the text, such as accounts or journal lines. The heading text comes from Taalmodule with a key per package, so user-facing wording in this program is meant to be translatable. New words would need new entries there, and I do not know what a missing key gives back. Digits and a year need no translation, and they work equally well for any connector that looks its messages up under another PakketID.

Another route would be a helper that shows the step and performs the read in one go, generic over the record type. That would tie counting and reading together nicely, but formulier.Read may carry type constraints that the helper would have to repeat, and that still has to be checked. A small local delegate, toonStap, that shows the current step and raises the counter is enough. The reads themselves remain exactly as they are written, with the same paths and field lists.

For the shared reads to be covered, the window has to be opened before them. That means the try has to open earlier too. If the cost centre call failed with the window already open and outside the try, the window could be left behind on screen. With the try directly after the window and the step delegate are set up, the existing cleanup at its end should cover those two reads as well; it probably needs no change, since progressvenster keeps its name and stays declared outside the try.

One consequence a caller could notice is that the window now appears while the cost centres and cost units are being fetched, where earlier it came up only afterwards. If the form ever asks for input during a read, that would now happen with the progress window open. The yearly reads already run in that situation, so I expect no new kind of trouble, but it is worth one manual check with an expired token.

A reversed range, where jaartm lies before jaarstart, deserves a thought because of the division. The loop then runs zero times, and Math.Max(0, ...) keeps the year count from going negative. The total is 2, so the two shared reads show 0% and 50% and nothing is divided by zero. The percentage is computed in whole numbers, gelezen * 100 / totaal, which rounds down and avoids the small floating-point slips of multiplying a fraction by 100. The first argument to ToonProgressie remains a fraction between 0 and 1, as it is today.

The steps are not equally heavy. Journal lines for twelve periods probably take longer than a list of cost units, so the bar will not move at an even pace. Splitting the journal request into smaller period ranges would smooth that out, but it means more calls and might alter the order in which lines arrive. The loaded data and its order have to stay the same, so I leave that single request alone and accept the uneven pace.

A test should pin the sequence of texts for one year, for two years and for a reversed range: five steps ending in 80%, eight steps ending in 87%, and two steps ending in 50%. It should also check that the number of steps shown equals the computed total, since the constants and the announcements must be kept in line by hand; a comment at the constants says so. By eye, I would check that the longer text fits in the progress window.

@@ -92,6 +92,17 @@
         private List<AccountPeriodTotalInfo> AccountPeriodTotalInfoList = null;
         private List<JournalEntryLineInfo> JournalEntryLineInfoList = null;
 
+        /// <summary>
+        /// Reads made once per load: cost centres and cost units. Together with
+        /// LeesstappenPerJaar this must match the steps shown in VoorbereidenInlezen.
+        /// </summary>
+        private const int AlgemeneLeesstappen = 2;
+
+        /// <summary>
+        /// Reads made for every year: accounts, period totals and journal lines.
+        /// </summary>
+        private const int LeesstappenPerJaar = 3;
+
         public override List<string> Administraties
         {
             get
@@ -121,6 +132,35 @@
             get { return SettingsDBKoppeling.Licentie.Any(t => t == SettingsDBKoppeling.LicentieType.DBU4MLTONL || t == SettingsDBKoppeling.LicentieType.DBALLES); }
         }
 
+        /// <summary>
+        /// Number of reads needed for the given years, both end years included. A reversed range
+        /// still counts the shared reads, so the result is never zero.
+        /// </summary>
+        private static int BepaalAantalLeesstappen(int jaarstart, int jaartm)
+        {
+            var aantaljaren = Math.Max(0, jaartm - jaarstart + 1);
+            return AlgemeneLeesstappen + aantaljaren * LeesstappenPerJaar;
+        }
+
+        /// <summary>
+        /// Text for the progress window, for example "2022: 45% (5/11)" when 5 of 11 reads are
+        /// finished. Reads that belong to no year leave the year out: "0% (0/11)".
+        /// </summary>
+        private static string BepaalVoortgangstekst(int gelezen, int totaal, int? boekjaar)
+        {
+            // Whole-number division rounds down, so 100% never shows while a read is outstanding.
+            var voortgang = string.Format("{0}% ({1}/{2})", gelezen * 100 / totaal, gelezen, totaal);
+
+            if (boekjaar.HasValue)
+                return string.Format("{0}: {1}", boekjaar.Value, voortgang);
+
+            return voortgang;
+        }
+
+        /// <summary>
+        /// Loads all lists for the years jaarstart through jaartm. The progress window is open
+        /// during every read and advances one step per read.
+        /// </summary>
         public override void VoorbereidenInlezen(int maandstart, int jaarstart, int maandtm, int jaartm)
         {
             // Every call starts from fresh lists, so data from an earlier year range never mixes
@@ -134,41 +174,50 @@
             string path;
             string fields;
 
+            var melding = Taalmodule.GetInstance().Melding(PakketID, "Voortgang");
+            var progressvenster = new FrmProgress();
+            progressvenster.Initialiseer(formulier, melding, false, false, false);
+
+            var aantalstappen = BepaalAantalLeesstappen(jaarstart, jaartm);
+            var gelezen = 0;
+
+            // Called right before each read, so the step shows the reads finished so far: a single
+            // year gives 0%, 20%, 40%, 60% and 80%.
+            Action<int?> toonStap = boekjaar =>
+            {
+                progressvenster.ToonProgressie((double)gelezen / aantalstappen, BepaalVoortgangstekst(gelezen, aantalstappen, boekjaar), melding);
+                gelezen++;
+            };
+
+            try
+            {
             // Cost centres and cost units are read once, not per year; the lookups in Inlezen
             // ignore the year for them.
+            toonStap(null);
             path = string.Format("{0}/CostCentreInfoList", AdministratieID);
             fields = "CostCentreId,Description";
             CostCentreInfoList.AddRange(formulier.Read<CostCentreInfo>(path, fields));
 
+            toonStap(null);
             path = string.Format("{0}/CostUnitInfoList", AdministratieID);
             fields = "CostUnitId,Description";
             CostUnitInfoList.AddRange(formulier.Read<CostUnitInfo>(path, fields));
 
-            var melding = Taalmodule.GetInstance().Melding(PakketID, "Voortgang");
-            var progressvenster = new FrmProgress();
-            progressvenster.Initialiseer(formulier, melding, false, false, false);
-
-            double i = 0;
-            // With a single year this is raised to 1, so the progress step shows 0%.
-            var aantaljaren = Math.Max(1, jaartm - jaarstart);
-
-            try
-            {
-            // Each step is shown before that year's reads start: for 2021 to 2023 the divisor is 2
-            // and the steps show 0%, 50% and 100%.
+            // Every year takes three steps: for 2021 to 2023 there are 11 reads in all and the
+            // first step of each year shows 18%, 45% and 72%.
             for (var jaar = jaarstart; jaar <= jaartm; jaar++)
             {
-                progressvenster.ToonProgressie(i / aantaljaren, string.Format("{0}%", (int)((i / aantaljaren) * 100)), melding);
-                i++;
-
+                toonStap(jaar);
                 path = string.Format("{0}/AccountInfoList/{1}", AdministratieID, jaar);
                 fields = "AccountCategory1,AccountCategory2,AccountCategory3,AccountId,AccountType,Description,FiscalYear";
                 AccountInfoList.AddRange(formulier.Read<AccountInfo>(path, fields));
 
+                toonStap(jaar);
                 path = string.Format("{0}/AccountPeriodTotalInfoList/{1}", AdministratieID, jaar);
                 fields = "AccountId,CreditAmount,DebitAmount,FiscalYear,PeriodId";
                 AccountPeriodTotalInfoList.AddRange(formulier.Read<AccountPeriodTotalInfo>(path, fields));
 
+                toonStap(jaar);
                 // Journal lines are requested for periods 1 through 12 of the year; Inlezen groups
                 // them to split account balances over cost centres and units.
                 path = string.Format("{0}/JournalEntryLineInfoList/ByPeriod/{1}/{2}/{3}", AdministratieID, jaar, 1, 12);
